The file properties dialog can only be stepped through with the mouse on the Previous and Next buttons, one track at a time. On a long selection, checking the last track means a click for every track in between, and there is no direct way back to the first.

Please add keyboard navigation: Alt+Left and Alt+Right for the previous and next track, Alt+Home and Alt+End for the first and last. Keys that would leave the list should do nothing, and a key pressed during a load must not move the position. The buttons keep working as they do now.

Once `InitializeToolAsync` has set it to 0, the position in the list today changes in exactly two places, the click handlers of the two buttons. Each returns early when `_isLoading` is set, then moves `_iterator` by one and awaits `LoadFileAsync`. Nothing here reacts to the keyboard, and nothing moves by more than one track. Several callers open this dialog with a whole list of tracks, for example from an album or from the duplicate finder, so stepping through many files is a normal use and not a rare one.

Take a list of twelve tracks with the dialog on index 0. Reaching the last one now takes eleven runs of `BtnNext_Click`, and each run but the last loads a track the user does not care about. With the new keys, Alt+End computes a target of 11, `_iterator` goes straight from 0 to 11, and one load follows. Alt+Home from there gives a target of 0 and again a single load.

The click handlers do not check bounds themselves. They lean on the buttons being disabled at either end, which is enough for a mouse click but not for a key press, since a key arrives whatever state the buttons are in. If I simply called the same increment from a key handler on a list of three at index 2, `_iterator` would become 3, outside the list, and the next step back would only return to the track already showing. So the range check has to sit where the index is changed.

That is why I put the move into one method, `GoToItemAsync`, which takes a target index. It refuses while `_isLoading` is set, when `_items` is null, when the target is outside the list, and when the target equals the current index. Both click handlers and the key handler go through it, so the loading rule is stated once. For a click on an enabled button nothing changes: the target is one away and inside the list, and the same load runs. In the three-item case at index 2, Alt+Right asks for 3, which is refused, and `_iterator` stays at 2.

The equality check matters for Home and End. Pressing Alt+Home while already on the first track would otherwise reload the same file for no gain, and anything typed but not saved on a page would probably be lost with it. A list with a single track falls out of the same rules: Left gives -1, Right gives 1, Home and End both give 0, and none of them triggers a load.

For the keys themselves I prefer Alt to Ctrl or to bare arrows. The pages probably contain text boxes, where the arrows, Home and End move the caret and Ctrl+Left jumps by word. Alt with these keys has no such editing meaning in WPF, and Alt+Left and Alt+Right are familiar from back and forward navigation. One detail is easy to get wrong: with Alt held, WPF sets `Key` to `Key.System` and carries the real key in `SystemKey`, so the switch has to read the latter. I also compare the modifiers for exactly Alt, so Ctrl+Alt and Shift+Alt combinations pass through untouched.

I subscribe to `PreviewKeyDown` in the constructor so the dialog gets the key before whichever control has focus. `e.Handled` has to be set before the await, because routing continues as soon as the handler first yields. It is set for the four keys even when the target is refused, so Alt+Right on the last track does not leak into a page control. Any other key returns before that point and is routed as before.

Tests should pin down the targets for each of the four keys from the first, a middle and the last index, that refused targets neither change the index nor load, and that nothing moves while `_isLoading` is true. It still has to be checked by hand that focus stays inside the dialog when a focused button becomes disabled at the end of the list, since the keys only arrive while focus is within it. The summary at the top of the file speaks only of clicks, so it needs to cover keys as well.

@@ -3,7 +3,8 @@
  * step through the list. InitializeToolAsync stores the list and starts at index 0. LoadFileAsync
  * then loads the track at _iterator through an audio file instance from the helper factory and
  * hands it to the overview, details and pictures controls. While a load runs, the _isLoading flag
- * and the disabled buttons keep clicks from moving the index. All four nav buttons route to
+ * and the disabled buttons keep clicks and keys from moving the index. Alt+Left and Alt+Right step
+ * like the buttons, Alt+Home and Alt+End jump to the first and last track. All four nav buttons route to
  * NavButtonSelected, which shows the page that matches the button clicked. Window state is
  * restored on load and saved on close.
  */
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Helium.App.Models.Types;
 using Helium.App.Helpers;
 using Helium.App.UserControls;
@@ -62,6 +64,8 @@
             DataContext = _vm;
             PlaylistsControl.DataContext = _vm;
             PlaylistsControl.SetProps(_vm);
+            // Preview, so the keys work whichever control on the page has focus.
+            PreviewKeyDown += FilePropertiesDialog_OnPreviewKeyDown;
         }
 
         // VIEW - page navigation
@@ -172,18 +176,42 @@
 
         private async void BtnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // A click during a load returns without changing the index.
-            if (_isLoading) return;
-            _iterator--;
+            await GoToItemAsync(_iterator - 1);
+        }
+
+        private async void BtnNext_Click(object sender, RoutedEventArgs e)
+        {
+            await GoToItemAsync(_iterator + 1);
+        }
+
+        private async Task GoToItemAsync(int index)
+        {
+            // A click or key during a load returns without changing the index.
+            if (_isLoading || _items == null) return;
+            if (index < 0 || index >= _items.Count || index == _iterator) return;
+
+            _iterator = index;
             await LoadFileAsync();
         }
 
-        private async void BtnNext_Click(object sender, RoutedEventArgs e)
-        {
-            if (_isLoading) return;
-
-            _iterator++;
-            await LoadFileAsync();
+        private async void FilePropertiesDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_items == null || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            int target;
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Left: target = _iterator - 1; break;
+                case Key.Right: target = _iterator + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = _items.Count - 1; break;
+                default: return;
+            }
+
+            // Must be set before the await, as routing continues once the handler yields.
+            e.Handled = true;
+            await GoToItemAsync(target);
         }
 
         private void FilePropertiesDialog_OnLoaded(object sender, RoutedEventArgs e)
